The helpers in Utils that walk an object hierarchy, for updating materials, setting a layer and finding a child by name, always cover everything below the starting object. A caller who wants one branch left alone has no way to say so: it must undo the layer afterwards, and a name inside an unwanted branch can hide the right match elsewhere. Let callers optionally choose, per object, branches that a walk leaves out entirely, with the same meaning in all three helpers. The starting object is always the caller's own choice. Existing calls must behave exactly as they do today.

The three walks share one shape. Each handles an object and then loops over its children, calling itself for every one of them. Nothing in those loops can stop the descent: UpdateMaterialRecursively goes into each child with the same update, SetLayerRecursively goes into each child with the same layer, and FindChildRecursively compares each child's name and then searches below it. The only influence a caller has is where the walk starts.

For materials, the update callback receives a Material and nothing else, so it cannot tell which object the material belongs to. Even a callback that recognises a material and does nothing comes too late, because reading renderer.materials already gives that renderer its own copies. Leaving a branch out properly therefore has to happen before the walk enters it, which only the walk itself can do.

The other two have their own version of the gap. After SetLayerRecursively, the previous layers of a branch are overwritten, so a caller that wants them kept has to record them first and put them back. FindChildRecursively returns the first match depth first, so when the same name occurs in two branches, the earlier branch always wins and the caller never learns about the second. The program uses these helpers on loaded models and on interface items, where a nested part with its own layer or a repeated name is probably not unusual.

I want one optional argument with one meaning everywhere: a test on a Transform that returns true for a child to be left out together with everything under it. A Func from Transform to bool fits, since System is already imported for Action, and a Transform gives the caller the name, the game object, its components and its parent. I considered a list of names or a layer mask, but each serves only one way of choosing, and a test can express both. SetLayerRecursively takes a GameObject, yet its loop already runs over Transforms, so handing the test a Transform there keeps all three alike.

The argument goes last and defaults to null. Direct calls with two arguments, which is how the program calls these helpers, compile as before, and with null the check in each loop is false and the same recursive call follows. The one thing a longer signature can break is a method passed by name as a two-argument delegate, because defaults are not applied in that conversion. I know of no such use, but it is worth a search before this goes in. Separate overloads would avoid even that, at the price of three more public methods that only forward.

The starting object needs a decision. I do not put it to the test: the caller named it explicitly, and a walk that silently did nothing because its own root matched would be confusing. So the root always gets its materials updated or its layer set, and only objects below it can be left out. FindChildRecursively never compares the root's name anyway, so the same rule sits naturally there. It also has to be stated in the comments, since a caller could reasonably guess otherwise.

In the search, the order of the two checks matters. The test must come before the name comparison, otherwise a left-out child could still be returned when it carries the name itself. With the test first, such a child is neither matched nor searched, which is the same meaning as in the other walks. If every branch holding the name is left out, the result is null, just as when the name does not exist.

Take a root with two children, "old" and "new", each holding a child called "lamp". Today a search for "lamp" returns the one under "old", and it still does when no test is given. With a test that is true for the name "old", the loop passes over that child and returns the "lamp" under "new". Searching for "old" itself with that test gives null, where today it gives the child.

For layers, take an item on layer 0 with children "icon" and "badge", and a "dot" under "badge", all on 0. Setting layer 8 today puts all four on 8. With a test that is true for "badge", the item and "icon" go to 8, while "badge" and "dot" stay on 0. "dot" is never put to the test, because the walk does not reach it, so the recursion has to pass the test along but needs no memory of what was left out above.

Tests should pin both of those hierarchies, with and without the argument, and a test that is true for everything, where only the root changes layer and a search gives null. For materials, I would count the callback's calls with a renderer on the root, one in a kept branch and one deep in a left-out branch, and check that the last still has its shared material. A case with the match two levels down would also catch a recursive call that forgets to hand the test on.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// General helpers: the screen's pixel scale, file reads, and walks over an object hierarchy.
+/// Each walk takes an optional skip test, which leaves chosen branches out.
 /// </summary>
 public static class Utils
 {
@@ -44,7 +45,14 @@
 	/// <summary>
 	/// Applies update to every material of every renderer from transform down.
 	/// </summary>
-	public static void UpdateMaterialRecursively(Transform transform, Action<Material> update)
+	/// <param name="transform">Where the walk starts; always handled itself.</param>
+	/// <param name="update">Called for each material.</param>
+	/// <param name="skip">
+	/// Asked about each object below the start; true leaves it out with everything under it,
+	/// so that its renderers keep their shared materials. Null leaves nothing out.
+	/// </param>
+	public static void UpdateMaterialRecursively(Transform transform, Action<Material> update,
+		Func<Transform, bool> skip = null)
 	{
 		var renderer = transform.GetComponent<Renderer>();
 		if (renderer != null)
@@ -53,26 +61,53 @@
 				update(material);
 		}
 		foreach (Transform child in transform)
-			UpdateMaterialRecursively(child, update);
+		{
+			if (skip != null && skip(child))
+				continue;
+			UpdateMaterialRecursively(child, update, skip);
+		}
 	}
 
-	public static void SetLayerRecursively(GameObject gameObject, int layer)
+	/// <summary>
+	/// Puts gameObject and everything under it on the layer.
+	/// </summary>
+	/// <param name="gameObject">Where the walk starts; always put on the layer itself.</param>
+	/// <param name="layer">The layer's number.</param>
+	/// <param name="skip">
+	/// Asked about each object below the start; true leaves it and everything under it
+	/// on the layers they have. Null leaves nothing out.
+	/// </param>
+	public static void SetLayerRecursively(GameObject gameObject, int layer,
+		Func<Transform, bool> skip = null)
 	{
 		gameObject.layer = layer;
 		foreach (Transform child in gameObject.transform)
-			SetLayerRecursively(child.gameObject, layer);
+		{
+			if (skip != null && skip(child))
+				continue;
+			SetLayerRecursively(child.gameObject, layer, skip);
+		}
 	}
 
 	/// <summary>
 	/// The first descendant with the name, depth first; null if there is none.
 	/// </summary>
-	public static Transform FindChildRecursively(Transform transform, string name)
+	/// <param name="transform">Where the search starts; never a match itself.</param>
+	/// <param name="name">The exact name to look for.</param>
+	/// <param name="skip">
+	/// Asked about each object before its name is compared; true means that it is neither
+	/// matched nor searched. Null leaves nothing out.
+	/// </param>
+	public static Transform FindChildRecursively(Transform transform, string name,
+		Func<Transform, bool> skip = null)
 	{
 		foreach (Transform child in transform)
 		{
+			if (skip != null && skip(child))
+				continue;
 			if (child.name == name)
 				return child;
-			var found = FindChildRecursively(child, name);
+			var found = FindChildRecursively(child, name, skip);
 			if (found != null)
 				return found;
 		}
